When several teachers mark the same short-answer problem, taking back one mark by posting a negative score goes wrong. The problem becomes unmarked with 0 even though colleagues' marks still stand, while the withdrawn mark stays stored and counts in the average again as soon as anyone else marks. A withdrawal should affect only the teacher making it. The problem should keep the average of the remaining marks, and the reply should list them. It should become unmarked only when no mark is left. Ordinary marking and other problem types should behave as today.

A short-answer problem, meaning one that passes the isSimpProblem check, keeps a teacher_score entry per teacher under a multiscores node, and the score that counts is the average of those entries. That works while teachers only add or change marks. The save routine also accepts a negative score, which its comment describes as unmarked, and on that path the per-teacher entries are ignored completely. The two ideas, one mark per teacher and one marked state per problem, are not reconciled there.

The cause is the condition around the per-teacher work: isSimpProblem && strScored == "1". A negative score sets strScored to -1 and the score to 0 beforehand, so the block that looks up, writes and averages entries never runs. The stored entries are neither removed nor read. The problem simply goes down as unmarked with 0, whatever other teachers have given it.

Two wrong results follow from this. First, one teacher's withdrawal hides every colleague's mark, although those marks are still in the document. Second, the withdrawn mark itself survives in multiscores. The next non-negative save by another teacher sums all the entries again, the withdrawn one included, so a mark its author has taken back silently returns to the average.

Take teacher 11 with 8 and teacher 12 with 6. The problem stands at 14 / 2, which is 7. Teacher 12 now posts -1. Under the present lines the score becomes 0 and the state -1, while both entries stay stored. If teacher 13 then posts 7, the sum is 8 + 6 + 7 = 21 over 3 entries, giving 7, and teacher 12's 6 is still part of it.

With the new behaviour the same -1 takes out teacher 12's entry only. One entry of 8 remains, so the average is 8 and the problem stays marked. When teacher 13 posts 7 afterwards, the sum is 15 over 2 entries and the result is 7.5. That is what the two teachers whose marks still stand have actually given.

The second example is a single teacher. Teacher 11 has given 8 and posts -1. Today the problem becomes unmarked with 0, and that outcome is right, but the 8 is left behind. If teacher 12 then gives 6, the average comes out as 7 instead of 6. After the change teacher 11's entry is gone, the problem is still unmarked with 0, and teacher 12's 6 later yields exactly 6.

So the block has to run for every short-answer save, and the sign of the score should only decide what happens to the current teacher's entry. A non-negative score stores it and a negative one removes it. Everything after that point, the averaging and the building of the mark records, is then the same for both cases, because it depends only on which entries exist. I prefer that to a second averaging branch just for withdrawals, which could drift from the first.

I considered keeping the entry and flagging it as withdrawn, which would preserve some history. But the averaging loop reads every teacher_score it finds, and any other reader of the stored sheet probably does the same, so a flagged entry would be counted by code that does not know the flag. Removing the entry leaves a document in the shape it already has when that teacher never marked, and the stored format stays the same.

When the last entry goes, I also remove the multiscores container. The present code only creates the container together with a first entry, so an empty one is a shape it never writes itself. Dropping it makes a fully withdrawn problem look like one that has had no teacher marks. The removal helper returns null in that case, and also when there was no container to begin with. ReadTeacherScoreTable already has a null check and returns an empty table, so the records simply come out empty.

The marked state needs care. strScored arrives as -1 on a withdrawal, so it has to go back to 1 when at least one entry remains. The natural place is inside the existing teacherScores.Count > 0 guard, next to the average. For ordinary marking it is already 1 there, so nothing changes. With no entries left, finalScore stays at its initial 0 and strScored stays at -1, which is today's unmarked result. The comment on that guard claims that at least one score is always present, and that stops being true, so it needs rewriting.

One case changes that is easy to miss: a teacher who never marked the problem posts a negative score. Today that clears the problem's score even though the teacher has nothing to take back. With the new lines there is no entry to remove, the others' average is written and the problem stays marked. I think this is right, since a withdrawal should only reach the mark of the person making it. A problem with no teacher entries at all still ends unmarked with 0, as now.

Storing an entry deserves a tidy-up at the same time, because the present code sets the same three attributes in two branches, once for an existing container and once for a new one. Creating the container if needed and then finding or creating the entry gives one path with the same elements, attribute names and date format. Both storing and removing need the lookup by teacherid, so that goes into a small helper shared by the two. Re-marking still overwrites the teacher's own entry and never adds a second one.

Callers will notice the difference in the reply to a negative score. When colleagues' marks remain, mark_records now lists them instead of being empty, the paper total keeps the averaged score, and the isScored flag is no longer forced to false by this problem. The field names and the success value are unchanged. Problems that are not short-answer never enter the block, so a negative score still marks them as unmarked with 0. The comments at the call and beside the reply describe the old rule and have to follow.

Tests should pin the sequences rather than single calls. Two teachers give 8 and 6, the second withdraws, and the problem reads 8 and marked with one record. Both withdraw, and it reads 0 and unmarked with no multiscores node. A withdrawn teacher marks again and gets exactly one entry. A teacher without an entry posts a negative score and the average is unchanged. A problem of another type with a negative score goes to 0 and unmarked. Finally, 1, 2 and 2 must still average to 1.67, to show that ordinary marking is untouched.

@@ -118,8 +118,8 @@
                     int paperID = Convert.ToInt32(Request.Form["paperID"]);
                     int userID = Convert.ToInt32(Request.Form["userID"]);
                     int problemID = Convert.ToInt32(Request.Form["problemID"]);
-                    // A negative score is passed through unchanged, and the save routine treats it
-                    // as unmarked.
+                    // A negative score is passed through unchanged. The save routine treats it as
+                    // the teacher withdrawing the mark, or as unmarked for other problem types.
                     double score = Convert.ToDouble(Request.Form["score"]);
                     string comments = Convert.ToString(Request.Form["comments"]); 
                     // This overload writes its own JSON reply, so this branch adds no response
@@ -257,8 +257,8 @@
     {
         //已评分标识
         string strScored = "1";
-        // A negative score means unmarked: SCORED becomes -1 and the score 0, and the per-teacher
-        // averaging below is skipped.
+        // A negative score means unmarked: SCORED becomes -1 and the score 0. For TYPE 1 problems
+        // it withdraws only the current teacher's mark, and marks left by others restore both.
         if(score<0)
         {
             //未评分标识
@@ -288,44 +288,19 @@
         //保存评分数据
         StringBuilder sbMarkRecords = new StringBuilder();
 
-        if (isSimpProblem && strScored == "1")
-        {
-            //保存评分和评论
-            XmlNode nodeMultiScores = xmlProblem.SelectSingleNode("multiscores");
-            // multiscores holds one teacher_score per teacher ID. An existing entry for the
-            // current teacher is overwritten; otherwise a new one is appended. Re-marking
-            // therefore never adds a second entry for the same teacher.
-            if (nodeMultiScores != null)
-            {
-                XmlNode nodeScore = nodeMultiScores.SelectSingleNode(string.Format("teacher_score[@teacherid={0}]", teacherUserID));
-                XmlElement elScore = null;
-                if (nodeScore != null)
-                {
-                    elScore = (XmlElement)nodeScore;
-                }
-                else
-                {
-                    elScore = xmlResult.CreateElement("teacher_score");
-                    nodeMultiScores.AppendChild(elScore);
-                }
-                elScore.SetAttribute("teacherid", teacherUserID.ToString());
-                elScore.SetAttribute("getscore", score.ToString());
-                elScore.SetAttribute("lastupdated", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-
+        if (isSimpProblem)
+        {
+            //保存或撤回当前老师的评分
+            // Only the current teacher's entry is touched. nodeMultiScores is null when no
+            // teacher's mark is left on the problem.
+            XmlNode nodeMultiScores = null;
+            if (strScored == "1")
+            {
+                nodeMultiScores = SaveTeacherScore(xmlProblem, teacherUserID, score);
             }
             else
             {
-                // On the first mark for this problem, the multiscores container is built with this
-                // teacher's entry. nodeMultiScores is pointed at it for the table read below.
-                XmlElement ele = xmlResult.CreateElement("multiscores");
-                XmlElement elScore = xmlResult.CreateElement("teacher_score");
-                elScore.SetAttribute("teacherid", teacherUserID.ToString());
-                elScore.SetAttribute("getscore", score.ToString());
-                elScore.SetAttribute("lastupdated", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                ele.AppendChild(elScore);
-
-                xmlProblem.AppendChild(ele);
-                nodeMultiScores = ele;
+                nodeMultiScores = RemoveTeacherScore(xmlProblem, teacherUserID);
             }
             //计算最终平均分数
             double finalScore = 0;
@@ -340,9 +315,11 @@
             }
             if (teacherScores.Count > 0)
             {
-                // The guard avoids dividing by zero. The entry written above means at least one
-                // score is present at this point.
+                // The guard avoids dividing by zero. After a withdrawal there may be no entry
+                // left, and the problem then stays unmarked with a score of 0.
                 finalScore = Math.Round(scoreSum / teacherScores.Count, 2);
+                // Remaining marks keep the problem marked even when this teacher withdraws.
+                strScored = "1";
             }
             //更新分数为平均分数
             score = finalScore;
@@ -433,7 +410,8 @@
         //保存成功
         JsonObject retData = new JsonObject();
         // The reply gives the new paper total as text, the fully-marked flag and the HTML mark
-        // records. The records stay empty for non-TYPE 1 problems and for unmarked saves.
+        // records. The records stay empty for non-TYPE 1 problems and when no teacher's mark is
+        // left on the problem.
         retData.setAttribute("success", true);
         retData.setAttribute("getScore", totalScore.ToString());
         retData.setAttribute("isScored", isScored);
@@ -468,6 +446,63 @@
 
         }
         return table;
+    }
+
+    /// <summary>
+    /// 保存老师的评分。multiscores holds one teacher_score per teacher ID: an existing entry is
+    /// overwritten, otherwise a new one is appended. Returns the multiscores node.
+    /// </summary>
+    private XmlNode SaveTeacherScore(XmlElement xmlProblem, int teacherUserID, double score)
+    {
+        XmlDocument xmlResult = xmlProblem.OwnerDocument;
+        XmlNode nodeMultiScores = xmlProblem.SelectSingleNode("multiscores");
+        if (nodeMultiScores == null)
+        {
+            nodeMultiScores = xmlResult.CreateElement("multiscores");
+            xmlProblem.AppendChild(nodeMultiScores);
+        }
+        XmlElement elScore = FindTeacherScore(nodeMultiScores, teacherUserID);
+        if (elScore == null)
+        {
+            elScore = xmlResult.CreateElement("teacher_score");
+            nodeMultiScores.AppendChild(elScore);
+        }
+        elScore.SetAttribute("teacherid", teacherUserID.ToString());
+        elScore.SetAttribute("getscore", score.ToString());
+        elScore.SetAttribute("lastupdated", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        return nodeMultiScores;
+    }
+
+    /// <summary>
+    /// 撤回老师的评分。The multiscores node is removed together with its last entry. Returns the
+    /// node while other teachers' marks remain, otherwise null.
+    /// </summary>
+    private XmlNode RemoveTeacherScore(XmlElement xmlProblem, int teacherUserID)
+    {
+        XmlNode nodeMultiScores = xmlProblem.SelectSingleNode("multiscores");
+        if (nodeMultiScores == null)
+        {
+            return null;
+        }
+        XmlElement elScore = FindTeacherScore(nodeMultiScores, teacherUserID);
+        if (elScore != null)
+        {
+            nodeMultiScores.RemoveChild(elScore);
+        }
+        if (nodeMultiScores.SelectSingleNode("teacher_score") == null)
+        {
+            xmlProblem.RemoveChild(nodeMultiScores);
+            return null;
+        }
+        return nodeMultiScores;
+    }
+
+    /// <summary>
+    /// 查找老师的评分节点，没有则返回null
+    /// </summary>
+    private XmlElement FindTeacherScore(XmlNode nodeMultiScores, int teacherUserID)
+    {
+        return (XmlElement)nodeMultiScores.SelectSingleNode(string.Format("teacher_score[@teacherid={0}]", teacherUserID));
     }
 
     /// <summary>
